The pause panel's item icon tests leave gaps. The drag test looks at the icon only after the mouse is let go, so an icon that never moves would pass it. Nothing checks that a tap opens only the tapped icon's popup, that a tap on empty screen opens none, or that a closed panel's icon ignores a click at the spot it will occupy once open. Cover these cases, keep every existing check, and have all the icon tests set up the panel and icons the same way, so that a broken drag or hit test shows up.

The drag test is named for an icon that is dragged, dropped and goes back home, but its only assertion comes after the drop. It compares the sword's drawn rect with (150, 150, 64, 64), which is also where the icon sits before anyone touches it. So the test proves that the icon ends at home, not that it ever left.

Take an itemButton that ignores the drag completely. The mouse goes down at (182, 586), moves to (400, 300) and comes up, and the icon stays at (150, 150, 64, 64) throughout. The present assertion compares that rect with itself and passes. With a check made while the mouse is still down, the same icon gives x 150, and 150 is not greater than 150, so the test fails where the fault is.

The cause is the shape of the Drag helper. It presses, steps, moves, steps six frames, releases and steps once more, all in one call, so a test has no moment at which to look at the screen mid-gesture. I want that same gesture available in pieces: Press, Carry and Release, with Drag made of the three in order. The frame counts stay as they are, one after the press, six after the move and one after the release, so a test that calls Drag feeds the scripts exactly what it fed them before.

I considered giving Drag a callback to run before the release. It would work, but assertions inside a lambda argument read badly next to the plain step-by-step style of these tests, and a mid-drag check then hides inside a call. Three small named steps keep the test body in the order in which things happen.

What the mid-drag check should claim needs some care. The exact rect depends on how itemButton attaches the icon to the mouse, by its centre, its corner or the point of grip, and the present test does not settle that. The mouse ends at x 400, and at 300 up from the bottom, which is 468 down from the top on a screen 768 high. Both are beyond the home position of 150, so I only ask that the icon is drawn right of and below its home. That probably holds for any sensible way of following the mouse, but it has to be confirmed by running it against the script.

I also check the icon's rect before the press. Once the panel has had its second to open, the icon should already be at home. If it is not, the press at its centre misses, and a failure at that line says so more clearly than a failure halfway through the drag.

The setup is the second thing to put right. The drag test builds a panel and an icon by hand, while the other tests use SwordIcon, which repeats the same texture, position and size lines. They differ in one way that may matter: the drag test keeps its objects inactive until the fields are filled, whereas SwordIcon adds the component to an active object and fills the fields afterwards. If itemButton reads its position as it wakes, only the first order gives it the right one. I take the inactive order for the shared helper, because it is safe in either case and the drag test already relies on it.

The panel differs too. The drag test sets buttonWidth to 80 and buttonHeight to 100, and the sliding test sets only the width. The shared panel sets both. The drag test already opens such a panel with the same drag from (10, 384) to (800, 384), so I expect the sliding test to open it as well. Its check that the icon is still drawn left of x 100 stays and would expose a panel that had already finished sliding.

The icon helper takes an object name, a popup title and an x, so a scene can hold more than one icon. PopUp then takes the title it looks for. With a single hard-coded "Sword" there is no way to ask whose popup is showing, which is why no test can at present tell a correct hit test from one that answers every press anywhere on the screen.

That is a real hole in the toggle test. Suppose an icon toggled its popup on any short press, wherever the mouse was. The three taps at (182, 586) would still show the popup after the first, hide it after the second and show it after the third, and every assertion would hold. In the new case a sword sits at x 150 and a shield at x 350. A tap at (800, 100) must open neither, a tap on the shield must open "Shield" and not "Sword", and a second tap there must close it before the sword is tried.

I close the shield's popup before tapping the sword on purpose. What should happen to one open popup when another icon is tapped is a design question that these tests do not answer, and I do not want to fix an answer by accident. Closing it first relies only on the toggling that the existing test already covers.

The third gap is the closed panel. The sliding test shows that an icon takes the click where it is drawn while the panel moves, but not that it refuses one where it is not drawn. During the slide the icon's x is below 100, so its right edge is below 164, short of the home centre at 182. With the panel closed it should be drawn further left still, so a click at that centre should miss. I make this check with the panel closed rather than during the slide, because the frames a click takes could carry a sliding icon under the mouse. The same test then opens the panel and clicks the same point, expecting the popup, which shows that the first click missed because of the panel and not because of a wrong coordinate.

The coordinates themselves deserve one home. The drag and toggle tests use the literal 586, explained by a comment that refers to the sliding test's flip, while the sliding test computes the flip with Screen.height. A helper that turns a GUI rect into the screen point at its middle covers all of them: for a home of (150, 150, 64, 64) the centre is 182 across and 182 down, and 768 minus 182 is 586, so the taps land where they do today.

The short tap also becomes a helper, with the same three held frames and two frames after the release, since two tests now need it. The comment at the top of the file describes Drag, so it should mention its parts as well. No existing check goes away: the final home rect, the alternating popup, the x below 100 during the slide and the popup after the click on the moving icon are all still asserted.

@@ -2,7 +2,8 @@
  * Drives the front-end screens, the pause panel's item icons and the Android start screen by
  * putting each script on a bare object and feeding it time, taps and drags through the host.
  * Host.Reset starts a second scene within one test. Drag holds the mouse over several frames, so
- * the scripts see a press, a move and a release. The Android test points the downloader's static
+ * the scripts see a press, a move and a release; its parts, Press, Carry and Release, let a test
+ * look at the screen while the mouse is still down. The Android test points the downloader's static
  * fields at a folder under the test data and puts them back in finally, because other tests share
  * them.
  */
@@ -100,91 +101,163 @@
 		Assert.Equal(new[] { "titleScreen" }, Host.LoadedLevels);
 	}
 
+	// Puts the mouse down at a screen point and leaves it down.
+	static void Press (Vector2 at)
+	{
+		Host.SetMousePosition(at);
+		Host.SetMouseButton(0, true);
+		Host.Step();
+	}
+
+	// Moves the mouse to another point and stays there for some frames.
+	static void Carry (Vector2 to)
+	{
+		Host.SetMousePosition(to);
+		Host.Step(6);
+	}
+
+	static void Release ()
+	{
+		Host.SetMouseButton(0, false);
+		Host.Step();
+	}
+
 	// A mouse held down at one screen point for some frames and let go at another.
 	static void Drag (Vector2 from, Vector2 to)
 	{
-		Host.SetMousePosition(from);
-		Host.SetMouseButton(0, true);
-		Host.Step();
-		Host.SetMousePosition(to);
-		Host.Step(6);
-		Host.SetMouseButton(0, false);
-		Host.Step();
-	}
-
-	[Fact]
-	public void TheOpenedPausePanelsItemIconDraggedAndDroppedGoesBackHome ()
-	{
-		GameObject panel = new GameObject("PauseContainer"), sword = new GameObject("sword");
+		Press(from);
+		Carry(to);
+		Release();
+	}
+
+	// Three held frames make a short tap.
+	static void Tap (Vector2 at)
+	{
+		Press(at);
+		Host.Step(2);
+		Release();
+		Host.Step();
+	}
+
+	// The pause panel, which stays closed until a drag from the left edge opens it.
+	static void ClosedPanel ()
+	{
+		GameObject panel = new GameObject("PauseContainer");
 		panel.SetActive(false);
-		sword.SetActive(false);
 		panel.AddComponent<PauseContainer>().buttonWidth = 80;
 		panel.GetComponent<PauseContainer>().buttonHeight = 100;
-		itemButton icon = sword.AddComponent<itemButton>();
-		icon.buttonTexture = new Texture2D(64, 64) { name = "sword" };
-		icon.buttonX = icon.buttonY = 150;
-		icon.buttonWidth = icon.buttonHeight = 64;
 		panel.SetActive(true);
-		sword.SetActive(true);
+	}
+
+	[Fact]
+	public void TheOpenedPausePanelsItemIconDraggedAndDroppedGoesBackHome ()
+	{
+		ClosedPanel();
+		itemButton icon = ItemIcon("sword", "Sword", 150);
 		Host.Step();
 		// A drag from the left edge to x 800 opens the panel.
 		Drag(new Vector2(10, 384), new Vector2(800, 384));
 		Host.Run(1);
-		// 182 is the icon's centre, 150 + 64 / 2; 586 is that centre counted up from the screen's
-		// bottom, the same flip the sliding test does with Screen.height.
-		Drag(new Vector2(182, 586), new Vector2(400, 300));
-		Assert.Equal(new Rect(150, 150, 64, 64), Host.Drawn.Single(r => r.texture == icon.buttonTexture).rect);
-	}
-
-	// The sword's icon in the pause panel, with its popup's title.
-	static itemButton SwordIcon ()
-	{
-		itemButton icon = new GameObject("sword").AddComponent<itemButton>();
-		icon.buttonTexture = new Texture2D(64, 64) { name = "sword" };
-		icon.buttonX = icon.buttonY = 150;
+		Assert.Equal(HomeAt(150), DrawnRect(icon));
+		Press(MiddleOf(HomeAt(150)));
+		Carry(new Vector2(400, 300));
+		// While the mouse is down the icon has left home, to the right and down, towards the mouse.
+		Rect held = DrawnRect(icon);
+		Assert.True(held.x > 150);
+		Assert.True(held.y > 150);
+		Release();
+		Assert.Equal(HomeAt(150), DrawnRect(icon));
+	}
+
+	// An item's icon in the pause panel, with its popup's title. The object wakes only once its
+	// fields are set.
+	static itemButton ItemIcon (string name, string title, int x)
+	{
+		GameObject item = new GameObject(name);
+		item.SetActive(false);
+		itemButton icon = item.AddComponent<itemButton>();
+		icon.buttonTexture = new Texture2D(64, 64) { name = name };
+		icon.buttonX = x;
+		icon.buttonY = 150;
 		icon.buttonWidth = icon.buttonHeight = 64;
-		icon.headerText = "Sword";
+		icon.headerText = title;
 		icon.headerStyle = icon.bodyStyle = new GUIStyle();
+		item.SetActive(true);
 		return icon;
 	}
 
-	static bool PopUp () { return Host.Drawn.Any(r => r.text == "Sword"); }
+	// Where an icon made with this x is drawn when nothing moves it.
+	static Rect HomeAt (int x) { return new Rect(x, 150, 64, 64); }
+
+	static Rect DrawnRect (itemButton icon) { return Host.Drawn.Single(r => r.texture == icon.buttonTexture).rect; }
+
+	// The GUI rect's y counts down from the top and the mouse's counts up from the bottom.
+	static Vector2 MiddleOf (Rect drawn) { return new Vector2(drawn.center.x, Screen.height - drawn.center.y); }
+
+	static bool PopUp (string title) { return Host.Drawn.Any(r => r.text == title); }
 
 	[Fact]
 	public void EachShortTapOnAnItemIconTogglesItsPopUp ()
 	{
-		SwordIcon();
+		ItemIcon("sword", "Sword", 150);
 		Host.Step();
 		for (int tap = 1; tap <= 3; tap++)
 		{
-			Host.SetMousePosition(new Vector2(182, 586));
-			Host.SetMouseButton(0, true);
-			// Three held frames make a short tap; odd taps open the popup and even ones close it.
-			Host.Step(3);
-			Host.SetMouseButton(0, false);
-			Host.Step(2);
-			Assert.Equal(tap % 2 == 1, PopUp());
+			Tap(MiddleOf(HomeAt(150)));
+			// Odd taps open the popup and even ones close it.
+			Assert.Equal(tap % 2 == 1, PopUp("Sword"));
 		}
 	}
 
 	[Fact]
+	public void AShortTapOpensOnlyThePopUpOfTheIconUnderIt ()
+	{
+		ItemIcon("sword", "Sword", 150);
+		ItemIcon("shield", "Shield", 350);
+		Host.Step();
+		// No icon lies under this point.
+		Tap(new Vector2(800, 100));
+		Assert.False(PopUp("Sword") || PopUp("Shield"));
+		Tap(MiddleOf(HomeAt(350)));
+		Assert.True(PopUp("Shield"));
+		Assert.False(PopUp("Sword"));
+		// The shield's popup is closed again before the sword is tapped.
+		Tap(MiddleOf(HomeAt(350)));
+		Tap(MiddleOf(HomeAt(150)));
+		Assert.True(PopUp("Sword"));
+		Assert.False(PopUp("Shield"));
+	}
+
+	[Fact]
 	public void AnItemIconTakesTheClickWhereThePanelSlidingOpenDrawsIt ()
 	{
-		GameObject panel = new GameObject("PauseContainer");
-		panel.SetActive(false);
-		panel.AddComponent<PauseContainer>().buttonWidth = 80;
-		panel.SetActive(true);
-		itemButton icon = SwordIcon();
+		ClosedPanel();
+		itemButton icon = ItemIcon("sword", "Sword", 150);
 		Host.Step();
 		Drag(new Vector2(10, 384), new Vector2(800, 384));
 		Host.Step(5);
-		Rect drawn = Host.Drawn.Single(r => r.texture == icon.buttonTexture).rect;
+		Rect drawn = DrawnRect(icon);
 		// Five steps after opening, the panel is still sliding, so the icon is drawn left of its
 		// home x of 150.
 		Assert.True(drawn.x < 100);
-		// The GUI rect's y counts down from the top, so the click converts it with Screen.height.
-		Host.Click(new Vector2(drawn.center.x, Screen.height - drawn.center.y));
-		Assert.True(PopUp());
+		Host.Click(MiddleOf(drawn));
+		Assert.True(PopUp("Sword"));
+	}
+
+	[Fact]
+	public void AnItemIconIgnoresAClickAtItsHomeUntilThePanelIsOpen ()
+	{
+		ClosedPanel();
+		ItemIcon("sword", "Sword", 150);
+		Host.Step();
+		// The closed panel keeps the icon off to the left, so nothing lies under the click.
+		Host.Click(MiddleOf(HomeAt(150)));
+		Assert.False(PopUp("Sword"));
+		Drag(new Vector2(10, 384), new Vector2(800, 384));
+		Host.Run(1);
+		// The same click on the open panel meets the icon.
+		Host.Click(MiddleOf(HomeAt(150)));
+		Assert.True(PopUp("Sword"));
 	}
 
 	[Fact]
